Code that handles windows can only recognise a message box by comparing against each message box member in turn, so every such check repeats the list and can miss one. Let callers ask a window type directly whether it is a message box. Existing window numbers must not change.

The enum gives each window a name and a number and nothing more. The message box kinds, such as MessageBoxGUIComplete, MessageBoxGUIIcon and MessageBoxGUICount, belong together only by prefix and position. Code that wants to treat every message box alike has to spell out the members itself, and a message box kind introduced later is easily forgotten in one of those places. The knowledge of which members form the group belongs beside the enum, so I put it there as an extension method, IsMessageBox, which reads naturally on a WindowType value.

Two shorter forms are tempting. A comparison between the first and last message box would depend on order, yet a new member is safest just before the NONE alias, after LevelUpPackagePopupGUI, because that leaves the numbers of the others alone. A message box placed there would fall outside such a range. Testing the prefix of the member's text would turn a naming habit into behaviour and build a string for a simple question. A switch over the named members depends on neither, at the cost of one more line for each new kind. A short comment above MessageBoxGUIComplete points to that second list, since whoever extends the group will probably look there first.

Today WindowType.MessageBoxGUITip can only be compared with individual members; with the method, it answers true. WindowType.DungeonInfinityNewSeasonPopup, which a popup passes when it asks for its GUI to be destroyed, answers false, as does WindowType.ContentsShop. None and NONE share one value, so both answer false, and an integer cast to a WindowType that matches no member also falls through to false.

No member is added, moved or renumbered, so existing comparisons and any stored integers keep their meaning. A test should walk all enum values and check that the method is true exactly for those whose name starts with MessageBoxGUI, which also catches a future kind left out of the switch. It still has to be checked that no other global type is already called WindowTypeExtensions.

@@ -302,6 +302,7 @@
 	DefenseRewardGUI,            
 	DefenseBossAppearGUI,        
 
+	// Message boxes: list a new one in WindowTypeExtensions.IsMessageBox too
     MessageBoxGUIComplete,
     MessageBoxGUIIcon,
 	MessageBoxGUICount,
@@ -343,3 +344,24 @@
 	LevelUpPackagePopupGUI,
 	NONE = None,
 }
+
+/// <summary>Answers which group a window belongs to, by member and not by number.</summary>
+public static class WindowTypeExtensions
+{
+	public static bool IsMessageBox(this WindowType windowType)
+	{
+		switch (windowType)
+		{
+			case WindowType.MessageBoxGUIComplete:
+			case WindowType.MessageBoxGUIIcon:
+			case WindowType.MessageBoxGUICount:
+			case WindowType.MessageBoxGUIResultAlram:
+			case WindowType.MessageBoxGUISkipTutorial:
+			case WindowType.MessageBoxGUITip:
+			case WindowType.MessageBoxGUIPauseApp:
+			case WindowType.MessageBoxGUIShopBuy:
+				return true;
+		}
+		return false;
+	}
+}
